A manager's client that shows everything waiting for approval has to call CountVacation, CountMission, CountIo and CountExtraWork one after another, and each call checks the same personnel number and password again. Please offer one more web method, CountAll, that checks the person once and returns all four counts together as text, comma separated, in the order vacation, mission, io, extra work. A failed login should still give "-1" and a false Personels.CheckHokm "-2". The existing methods must keep their names, parameters and results, because deployed clients depend on them.

Each counter answers one question about one kind of pending item. CountMission pads the personnel number, asks Personels.Eoslogin whether the number and password belong together, asks Personels.CheckHokm about the same number, and only then calls Mission.CountMissionListForAdmins. CountVacation, CountIo and CountExtraWork end the same way with their own domain class. A client that wants the whole picture therefore goes through the login check and the CheckHokm check four times to collect four small numbers.

The cause is that the service has no operation wider than a single kind of item. Nothing in the checks depends on which count is wanted: the only thing that differs in the last lines of the four counters is the expression that produces the number. One check followed by four counts is therefore enough, provided the answer can carry four values and still carry the two failure codes.

The cheapest way to write CountAll would be to call the four existing methods from inside it and join their results. I reject that. It would save round trips but still run Eoslogin and CheckHokm four times, and a failed login would come back as "-1" repeated four times unless I add special handling. The combined method should go to the domain classes directly, after one check.

That leaves the question of where the check lives. Today the pair of tests and the two codes are written out at the end of every counter and again in Login. A sixth copy would be one more place where "-1" and "-2" could drift apart. So I put the decision in a private AccessErrorCode, which returns "-1" when Eoslogin refuses, "-2" when CheckHokm is false, and null when the caller may have an answer. It carries no WebMethod attribute, so it does not become part of the service.

With that in place each existing tail becomes one expression: the error code if there is one, otherwise the count. The null-coalescing operator evaluates its right side only when the left is null, so Mission.CountMissionListForAdmins still runs only after both checks pass, exactly as in the present nested form. I prefer this to a helper that takes a delegate for the count, because the expression stays readable in each method and asks nothing newer of the language than that operator.

Login fits the same shape, since it differs only in returning PersonName where the others return a count. If PersonName is null for someone who passes both checks, the present conditional returns null, and the new expression returns null too, because a null left side simply yields whatever the right side is. Its password line stays as it is: Login encrypts regardless of the PassReCoded setting, and that difference is deliberate enough to have its own comment.

For the same reason I do not pull the password preparation into the shared helper. Login and the counters do not treat the password alike, and folding them together would need flags that obscure the differences. AccessErrorCode receives a personnel number that is already padded and a password that is already prepared, and its comment says so. CountAll does its own preparation before calling it.

CountAll has to pick one treatment, and I follow CountMission, CountIo and CountExtraWork: when PassReCoded is "1" the password is trimmed and then encrypted, otherwise it goes through unchanged. A client that succeeds with those three today then succeeds with CountAll using the same arguments. How a password with outer spaces fares in CountVacation still has to be checked separately; I leave that method's preparation alone, so nothing changes for it.

The return type is the other real choice. A small class with four integers would be more explicit in the service description, but every method here answers with a string, and "-1" and "-2" are part of that convention. A structured result would need its own way to express failure. A comma-separated string keeps the convention, and a successful answer always contains three commas, so a client can tell it from a bare code without ambiguity. The order is fixed, and the comment above the method states it.

Take a manager who passes both checks and has 3 vacations, 0 missions, 5 io items and 2 extra work items waiting. Today the client makes four calls and receives "3", "0", "5" and "2", with four Eoslogin calls and four CheckHokm calls behind them. With CountAll it makes one call and receives "3,0,5,2", after one of each. Calling CountMission alone still gives "0". A zero stays in its position, so the fields never shift.

Now take a decoded number 123 with a configured length of 6. It becomes three spaces followed by 123 before the check, in CountVacation as in CountAll. If Eoslogin refuses it, CountVacation gives "-1" both before and after, and CountAll gives "-1" as well, not a list. CheckHokm is not consulted in that case, under either form. If the login passes but CheckHokm is false, every method gives "-2" and no count is taken.

There is one behaviour to accept knowingly. The four counts in CountAll are taken one after another, so an item approved in between can show in one number and not in another; separate calls have the same effect over a longer span. An exception from any one count also fails the whole call, whereas today it fails only that counter. I do not swallow it, since a made-up number in that position would mislead, and the single methods remain for a client that wants them independently. The summary at the top of the source also needs a mention of the combined result, or its description of return values becomes incomplete.

Tests should pin down both the new method and the rewritten tails. For CountAll: different values for the four counts, so that a swapped order is caught, a case with a zero, and the bare "-1" and "-2". For each existing method: the count or name on success, "-1" on a refused login and "-2" on a false CheckHokm, plus a check that no count is requested in the last two cases. Existing client proxies should go on working, since the service description only gains an operation.

@@ -3,7 +3,8 @@
  * Each method decodes the personnel number and pads it on the left with spaces to the configured
  * length. It then checks that number and the password through Personels.Eoslogin. Results are
  * strings: "-1" when the login fails, "-2" when Personels.CheckHokm returns false, and otherwise
- * the count or, for Login, the person's name.
+ * the count, for CountAll the four counts separated by commas or, for Login, the person's
+ * name.
  */
 using System.Web.Services;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
     [ToolboxItem(false)]
     public class BrirariaCounter : BaseWebService
     {
+        // Expects the padded personnel number and the password as Eoslogin takes it. Returns null
+        // when both checks pass, and otherwise the code that is sent back to the client.
+        private static string AccessErrorCode(string perno, string password)
+        {
+            if (!Personels.Eoslogin(perno, password))
+            {
+                return "-1";
+            }
+            return Personels.CheckHokm(perno) ? null : "-2";
+        }
+
         [WebMethod]
         public string CountVacation(string perno, string password)
         {
@@ -32,13 +44,8 @@
             // For example, a decoded 123 with a configured length of 6 becomes three spaces
             // followed by 123.
             perno = perno.PadLeft(int.Parse(DataBase.PernoLenghtInWinkart()), ' ');
-            bool isValidUser = Personels.Eoslogin(perno, password);
-            if (isValidUser)
-            {
-                // The count from Vacation.CountVacationListForAdmins is returned as text.
-                return Personels.CheckHokm(perno) ? Vacation.CountVacationListForAdmins(perno).ToString() : "-2";
-            }
-            return "-1";
+            // The count from Vacation.CountVacationListForAdmins is returned as text.
+            return AccessErrorCode(perno, password) ?? Vacation.CountVacationListForAdmins(perno).ToString();
         }
 
         [WebMethod]
@@ -53,12 +60,7 @@
                 password = PasswordSetting.PasswordEncrypt(password.Trim());
             }
             perno = perno.PadLeft(int.Parse(DataBase.PernoLenghtInWinkart()), ' ');
-            bool isValidUser = Personels.Eoslogin(perno, password);
-            if (isValidUser)
-            {
-                return Personels.CheckHokm(perno) ? Mission.CountMissionListForAdmins(perno).ToString() : "-2";
-            }
-            return "-1";
+            return AccessErrorCode(perno, password) ?? Mission.CountMissionListForAdmins(perno).ToString();
         }
 
         [WebMethod]
@@ -73,12 +75,7 @@
                 password = PasswordSetting.PasswordEncrypt(password.Trim());
             }
             perno = perno.PadLeft(int.Parse(DataBase.PernoLenghtInWinkart()), ' ');
-            bool isValidUser = Personels.Eoslogin(perno, password);
-            if (isValidUser)
-            {
-                return Personels.CheckHokm(perno) ? IoInfo.CountIoListForAdmins(perno).ToString() : "-2";
-            }
-            return "-1";
+            return AccessErrorCode(perno, password) ?? IoInfo.CountIoListForAdmins(perno).ToString();
         }
 
         [WebMethod]
@@ -93,12 +90,35 @@
                 password = PasswordSetting.PasswordEncrypt(password.Trim());
             }
             perno = perno.PadLeft(int.Parse(DataBase.PernoLenghtInWinkart()), ' ');
-            bool isValidUser = Personels.Eoslogin(perno, password);
-            if (isValidUser)
+            return AccessErrorCode(perno, password) ?? ExtraWork.CountExtraWorkListForAdmins(perno).ToString();
+        }
+
+        // Returns the four counts in one string, separated by commas and always in this order:
+        // vacation, mission, io, extra work. For example "3,0,5,2".
+        [WebMethod]
+        public string CountAll(string perno, string password)
+        {
+            // چک کردن اعتبار فرد
+            perno = BrirariaUtility.DecodeContent(perno);
+            if (ConfigurationManager.AppSettings["PassReCoded"].Equals("1"))
             {
-                return Personels.CheckHokm(perno) ? ExtraWork.CountExtraWorkListForAdmins(perno).ToString() : "-2";
+                // The password is trimmed before encryption, as in CountMission, CountIo and
+                // CountExtraWork.
+                password = PasswordSetting.PasswordEncrypt(password.Trim());
             }
-            return "-1";
+            perno = perno.PadLeft(int.Parse(DataBase.PernoLenghtInWinkart()), ' ');
+            string errorCode = AccessErrorCode(perno, password);
+            if (errorCode != null)
+            {
+                return errorCode;
+            }
+            return string.Join(",", new string[]
+            {
+                Vacation.CountVacationListForAdmins(perno).ToString(),
+                Mission.CountMissionListForAdmins(perno).ToString(),
+                IoInfo.CountIoListForAdmins(perno).ToString(),
+                ExtraWork.CountExtraWorkListForAdmins(perno).ToString()
+            });
         }
 
        [WebMethod]
@@ -110,13 +130,8 @@
             // Login always encrypts the password, whatever the PassReCoded setting is, and it does
             // not trim it first.
             password = PasswordSetting.PasswordEncrypt(password);
-           bool isValidUser = Personels.Eoslogin(perno, password);
-           if (isValidUser)
-           {
-               // On success it returns the person's name instead of a count.
-               return Personels.CheckHokm(perno) ? Personels.BrirariaPersonelDetail(perno, null, null).PersonName : "-2";
-           }
-           return "-1";
+            // On success it returns the person's name instead of a count.
+            return AccessErrorCode(perno, password) ?? Personels.BrirariaPersonelDetail(perno, null, null).PersonName;
         }
     }
 }
